Fetching a crop year by date is a two-step chore: ConsultaOuCriaAno may return a new, unsaved year with Id 0, and every caller must remember to pass it to SalvaAno. Callers need one call that returns the year for a date, already saved when it is new.

IAnosAgricolas has a split contract. ConsultaOuCriaAno returns the crop year that holds the date, or a new one with Id 0. SalvaAno's comment says such a year is kept by passing it there. So every business object that asks for a year by date has to repeat the same pattern: call ConsultaOuCriaAno, check for Id 0, then call SalvaAno. A caller that forgets the last step holds a year that was never saved, and nothing in the type stops it.

I could add a member to IAnosAgricolas, but every implementation would then have to provide it. The in-memory repository implements all the groups itself, and real implementations probably do the same. The combined behaviour is just composition of two existing members, so a static extension method on IAnosAgricolas is enough. It lives in this file next to the interface, breaks no implementer, and every caller reaching the group through IRepositorio.AnosAgricolas gets it at once. The existing members stay as they are, so callers that want the unsaved year keep that option.

The helper calls ConsultaOuCriaAno once. It calls SalvaAno only when the returned year has Id 0, then returns that same object. Take a date in a year that does not exist yet: today the caller gets a year with Id 0 and must save it by hand. With the helper, SalvaAno runs once and the same instance comes back. Whether its Id is filled in afterwards depends on the implementation, probably so in a database-backed one. Take a date inside an existing year with Id 7: both today and with the helper, the year with Id 7 comes back and SalvaAno is never called. The file's header says what the file defines, so it needs a sentence about the new helper.

A test should pin down three things. SalvaAno is called exactly once for a new year. It is never called for an existing one. The returned instance is the one ConsultaOuCriaAno produced. The in-memory repository keeps created years in a cache that LimpaCache clears, so the test should probably clear it between cases.

@@ -5,6 +5,8 @@
  * Id). Because each group is a separate interface, one class can serve them all, as
  * RepositorioEmMemoria does by returning itself from every property. Single lookups take an Id or
  * a key and return one object, while the Lista methods take many Ids and return a collection.
+ * A small static class adds helpers built on these groups, such as ConsultaOuCriaESalvaAno, which
+ * returns the crop year for a date and saves it first when it is new.
  */
 using System;
 using System.Collections.Generic;
@@ -193,4 +195,22 @@
         void SalvaAno(AnoAgricolaBO anoAgricola);
         void LimpaCache();
     }
+
+    /// <summary>
+    /// Helpers built on the query groups of IRepositorio.
+    /// </summary>
+    public static class ExtensoesDoRepositorio
+    {
+        /// <summary>
+        /// The crop year that holds the date. A year that ConsultaOuCriaAno creates with Id 0 is
+        /// passed to SalvaAno before it is returned, so the caller never holds an unsaved year.
+        /// </summary>
+        public static AnoAgricolaBO ConsultaOuCriaESalvaAno(this IAnosAgricolas anosAgricolas, DateTime data)
+        {
+            AnoAgricolaBO anoAgricola = anosAgricolas.ConsultaOuCriaAno(data);
+            if (anoAgricola.Id == 0)
+                anosAgricolas.SalvaAno(anoAgricola);
+            return anoAgricola;
+        }
+    }
 }
